When a text block is replaced by another text block type in the designer, only its text and text format survive. Where the text sits is lost: placement, horizontal and vertical alignment, relative position, displacement and pivot all fall back to whatever the new block starts with. A carefully placed label therefore has to be positioned again after every replacement. The new block should take over these layout settings from the old one, even where its own type starts with different values. Settings that a text block does not let others change should simply stay as the new block has them.

OnReplace hands exactly two things to the new block, Text and TextFormat, and then calls base.OnReplace. The words and their formatting survive, but nothing in this method carries over where those words are drawn. The base replace is general to all elements, so it probably knows nothing about text layout, though I still have to check that it does not already touch these properties or reset them afterwards.

The loss matters because layout is something a user sets by hand. Take a block whose text is not inside, with TextRelativePosition (0.5, 1) and TextDisplacement (0, 10), replaced by a type that starts with relative position (0.5, 0.5) and no displacement. Under the present lines the new block keeps (0.5, 0.5) and (0, 0), so its label moves from just below the bottom edge to the middle. With the new lines it ends with (0.5, 1) and (0, 10), assuming both properties can be set. If the new type also starts with inside placement, ShowEditor would even pick the other kind of editor, since that choice follows the placement.

Six settings describe where the text sits: TextPlacement, TextAlignment, VerticalAlignment, TextRelativePosition, TextDisplacement and TextPivotPosition. I want them treated as one group, because copying some of them gives a mixture neither block ever had. A displacement without its pivot, for example, still puts the text in the wrong spot. Margins and font stay out: they concern the inner area and the look of the text rather than its position, and widening the scope would make the replacement harder to reason about.

The obvious way is six more assignments beside the two that exist. That only works if every one of these properties has a public setter, and a pivot or an alignment may well be derived from other state. I prefer to keep the names in one list and copy each through its PropertyInfo, skipping any without a public setter. System.Reflection is already in use here through GetTypeInfo, so this brings in no new dependency. Writing the names with nameof means that a renamed property breaks the build instead of silently dropping out of the copy. The price is that a skipped setting goes unnoticed at run time, which is why a test should name the settings it expects to survive.

Order deserves some care. A block may adjust its relative position or pivot when its placement changes, so TextPlacement goes first and the others are written after it. Whatever a placement setter does to them, the values of the old block then have the last word within this step. All of it still happens before base.OnReplace, just as the text and format do today, so the base replace sees a finished text block.

I also compare before writing. If old and new block both have the same alignment, say, the setter is not called, which avoids pointless change notifications and leaves an untouched property untouched. The comparison goes through object.Equals on the boxed values, so it works for enums and for vectors with value equality. If a type only compares by reference, the worst outcome is one redundant write of the right value.

The handling of a wrong newElement should not shift. The `as` conversion stays, now done once into a local, and assigning Text through a null result still fails at the same point as before. The header comment says that only Text and TextFormat are copied, which stops being true, so it has to mention the layout too. CanBeReplacedWith keeps its rule, as the set of permitted types is a separate question.

A test should replace a block carrying non-default values for all six settings with a block of another type, and check each settable one on the result together with Text and TextFormat. A second case should use a replacement type with a different default placement, to pin down that the old block wins. A third could use a type whose placement setter resets the relative position, which guards the order of the list.

@@ -1,6 +1,7 @@
 /*
  * Handles design-time editing of text blocks. A block may be replaced by any TextBlockBase type,
- * and its Text and TextFormat are copied to the replacement before the base replace runs.
+ * and its Text and TextFormat are copied to the replacement before the base replace runs. So are its
+ * text placement, alignments, relative position, displacement and pivot, where these can be set.
  * ShowEditor picks a bounded editor for inside text and a positioned editor otherwise. Both are
  * translated by the block's Location and rotated by its Rotation.
  */
@@ -12,6 +13,19 @@
 	[DesignTimeBehaviour(typeof(TextBlockBase))]
     public class TextBlockBaseDesignTimeBehaviour : DesignTimeBehaviour<TextBlockBase>
     {
+        // The settings that decide where the text sits, in the order they are copied. TextPlacement
+        // comes first, so that a block which adjusts the others when its placement changes still
+        // ends up with the values of the replaced block.
+        private static readonly string[] TextLayoutProperties =
+        {
+            nameof(TextBlockBase.TextPlacement),
+            nameof(TextBlockBase.TextAlignment),
+            nameof(TextBlockBase.VerticalAlignment),
+            nameof(TextBlockBase.TextRelativePosition),
+            nameof(TextBlockBase.TextDisplacement),
+            nameof(TextBlockBase.TextPivotPosition)
+        };
+
         public override bool CanBeReplacedWith(TextBlockBase element, System.Type type)
         {
             // Only the target type is checked. The element itself plays no part.
@@ -20,8 +34,10 @@
 
         public override void OnReplace(TextBlockBase element, object newElement)
         {
-            (newElement as TextBlockBase).Text = element.Text;
-            (newElement as TextBlockBase).TextFormat = element.TextFormat;
+            TextBlockBase replacement = newElement as TextBlockBase;
+            replacement.Text = element.Text;
+            replacement.TextFormat = element.TextFormat;
+            CopyTextLayout(element, replacement);
             base.OnReplace(element, newElement);
         }
 
@@ -64,5 +80,25 @@
 
             await RichTextEditorUtilities.EditText(Container, element, parameters, startText);
         }
+
+        // Gives the replacement the text layout of the replaced block. Properties without a public
+        // setter are skipped, and a value that already matches is not written again.
+        private static void CopyTextLayout(TextBlockBase element, TextBlockBase replacement)
+        {
+            foreach (string name in TextLayoutProperties)
+            {
+                PropertyInfo property = typeof(TextBlockBase).GetRuntimeProperty(name);
+                if (property.SetMethod == null || !property.SetMethod.IsPublic)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(element);
+                if (!object.Equals(value, property.GetValue(replacement)))
+                {
+                    property.SetValue(replacement, value);
+                }
+            }
+        }
     }
 }
